The timeline tooltip can end up with the wrong preview image, or none at all. If the image source is switched while a preview request is still running, the answer from the old source is shown as if it came from the new one. If the new source is set without a real change of time, nothing is fetched. If the tooltip is closed while a request is running and then reopened at the same time, it never gets its image. The image should always come from the current source for the current time, including after a source change and after reopening.

Today the tooltip starts a preview request from the Time property's change callback, and only when no request is already pending. The completion handler then shows the result and, if Time has since moved by 100 milliseconds or more, asks again for the latest Time. Nothing else triggers a request. ImageProvider is registered with plain metadata and no change callback, so the tooltip does not notice at all when its source changes. OnClosed calls ReleaseRequest, which detaches the completion handler and aborts the request. Nothing on the opening side undoes that.

That leaves three gaps, all in what this class is for. The first concerns a pending request from the old provider. It stays attached when the provider is replaced, and its completion passes the sender check, because it is still `_request`. Its image is then set as the current Image. The second is what happens after that completion. If the new Time is within 100 ms of the requested time, or equal to it, no follow-up is made, so the wrong source's image stays. The third is a request aborted by closing. If the tooltip reopens with an unchanged Time, no property change fires and Image is never filled for that Time.

Here is a concrete case. A bookmark from provider P1 at 12:00:00 is hovered, and its request is pending. The pointer then moves to a spot whose provider is P2 and whose time is 12:00:00.050. Today the Time change is skipped because a request is pending. P1's image arrives and is shown. The difference is 50 ms, under the threshold, so no follow-up is made, and the P1 image stays on the P2 preview. With the new code, the provider change releases and aborts P1's request and clears Image. The Time change that follows then finds no pending request and asks P2 for 12:00:00.050.

The second case: the tooltip is closed while a request for 12:00:00 is pending, then opened again with Time still 12:00:00. Today the request is aborted, Image keeps whatever it held before, which may be null or an image for another time, and nothing asks again. With the new code, OnOpened runs a refresh. Image is either null, or it was fetched for a time that is 100 ms or more away. Either way a new request for 12:00:00 is made.

For the provider change I add a change callback to ImageProviderProperty. It calls ReleaseRequest with abort, clears Image, and forgets which time the shown image belonged to. I considered requesting the image for Time straight from that callback, but callers typically set ImageProvider first and Time a line later, in the same handler. An immediate request would fetch the previous Time from the new provider. That image would be shown briefly and then replaced by the completion handler's follow-up, which wastes a round trip and flashes a wrong frame. So the callback schedules a refresh on the dispatcher at Background priority instead. By the time it runs, the caller's Time assignment has already happened. If that assignment changed Time, OnTimeChanged has started the request, since `_request` was null after the release, and the refresh sees the pending request and does nothing. If Time did not change, the refresh makes the request itself. A flag keeps repeated provider changes from queuing more than one refresh.

Clearing Image on a provider change is something callers will notice. Before, an image from the previous source stayed visible until the new request finished. Now the image slot is empty until then. I think that is right: the old picture belongs to different content. The bookmark path already clears Image right after setting the provider, so the only real change is on the path that switches back from a bookmark's provider to the control's own. When the mouse path assigns the same provider again on every move, the dependency property does not raise a change, so ordinary hovering behaves as before.

The shared decision lives in one small method, RefreshImage. It returns if a request is pending, because the completion handler already follows the latest Time. It also returns if an image is shown and the time it was fetched for lies within the threshold of the current Time. Otherwise it calls RequestImage with Time. OnOpened and the scheduled refresh both use it. Checking that Image is not null, and not only the remembered time, matters for one reason. Callers clear the Image property for a new bookmark, and if the bookmark's time equals the old Time, nothing else will ever fill it. After that clear, the refresh on opening now notices the empty slot.

To know which time the shown image belongs to, the completion handler records `_requestedTime` in a new `_imageTime` field right after it sets Image. It does this for a real image and for the no-data placeholder alike, because both are a definite answer for that time. The provider change resets `_imageTime` to DateTime.MinValue, since no answer from the new source has arrived yet. DateTime.MinValue already means "no time" in this class, because RequestImage ignores it.

The 100 ms threshold now serves two places: the follow-up decision in the completion handler and the new staleness check. It becomes a private static readonly field used by both, so they cannot drift apart. The value does not change, and the comment that mentions 100 ms stays true. The comment in RequestImage that lists its callers needs updating. It names only OnTimeChanged and OnImageRequestCompleted, and RefreshImage now also ensures `_request` is null before calling, so that comment has to say so. The header comment at the top of the file describes the request policy, so it gains sentences about opening and about provider changes.

Edge cases. When the provider becomes null, the pending request is aborted and Image is cleared. The refresh reaches RequestImage, which returns at the null provider check, so nothing else happens. When Time is DateTime.MinValue at refresh time, RequestImage returns as well. A scheduled refresh may run after the tooltip has closed. It can then start a request while closed, just as a Time change can today. The next close aborts it, or the next opening finds it pending and leaves it alone. OnOpened, the dispatcher callback, and the property callbacks all run on the UI thread, so the flag and the fields need no locking.

The release order matters. ReleaseRequest detaches the handler before aborting, so a late completion from the old provider cannot reach the handler. Even if it did, the `sender != _request` check would discard it. A request started by the new Time assignment is the one the refresh sees pending, so at most one request stays outstanding, and RequestImage's InvalidOperationException guard stays unreachable.

A test should pin down several things. With a fake provider whose requests complete on demand, changing ImageProvider while a request is pending should abort that request, and its completion should not change Image. After ImageProvider is set and Time is set in the same dispatcher turn, exactly one request should reach the new provider, for the new Time. Setting only ImageProvider, with Time unchanged, should produce one request after the dispatcher runs. Closing mid-request and reopening with the same Time should produce a fresh request. Reopening when the shown image already matches Time within 100 ms should produce none.

@@ -3,14 +3,18 @@
  * an ITimelineImageProvider. At most one image request is outstanding: a Time change starts one
  * only when none is pending. When a request completes, its result is shown, and if Time has since
  * moved by 100 milliseconds or more, a new request is made for the latest Time, so rapid changes
- * are coalesced. Closing aborts the pending request. VerticalOffset is kept at
- * VerticalOffsetAnchor minus the rendered height.
+ * are coalesced. Closing aborts the pending request; opening requests the image again when the one
+ * shown is missing or was fetched for a Time 100 milliseconds or more away. Changing ImageProvider
+ * aborts the pending request, clears Image and, once the current property changes have been
+ * applied, requests the image for Time from the new provider unless a request is already pending.
+ * VerticalOffset is kept at VerticalOffsetAnchor minus the rendered height.
  */
 using Ralsavel.Diagnostics;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CSM.Controls.Images;
 
 namespace CSM.Controls.TimelineControls
@@ -34,7 +38,7 @@
             TimeProperty = DependencyProperty.Register("Time", typeof (DateTime), typeof (TimelineToolTip), new FrameworkPropertyMetadata(DateTime.MinValue, OnTimeChanged));
             DescriptionProperty = DependencyProperty.Register("Description", typeof (string), typeof (TimelineToolTip), new FrameworkPropertyMetadata(null));
             IsHighlightedProperty = DependencyProperty.Register("IsHighlighted", typeof (bool), typeof (TimelineToolTip), new FrameworkPropertyMetadata(false));
-            ImageProviderProperty = DependencyProperty.Register("ImageProvider", typeof (ITimelineImageProvider), typeof (TimelineToolTip), new FrameworkPropertyMetadata(null));
+            ImageProviderProperty = DependencyProperty.Register("ImageProvider", typeof (ITimelineImageProvider), typeof (TimelineToolTip), new FrameworkPropertyMetadata(null, OnImageProviderChanged));
             ImageTitleProperty = DependencyProperty.Register("ImageTitle", typeof (string), typeof (TimelineToolTip), new FrameworkPropertyMetadata(null));
             ImageProperty = DependencyProperty.Register("Image", typeof (object), typeof (TimelineToolTip), new FrameworkPropertyMetadata(null));
 
@@ -146,6 +150,15 @@
                 _verticalOffsetAnchor = value;
                 UpdateVerticalOffset();
             }
+        }
+
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            base.OnOpened(e);
+
+            // A request aborted by closing, or an Image cleared without a following Time change,
+            // leaves the tooltip without an image for its Time; opening fills it in.
+            RefreshImage();
         }
 
         protected override void OnClosed(RoutedEventArgs e)
@@ -180,8 +193,9 @@
         {
             if (_request != null)
             {
-                // Callers must release or complete the previous request first. OnTimeChanged and
-                // OnImageRequestCompleted both make sure _request is null before calling.
+                // Callers must release or complete the previous request first. OnTimeChanged,
+                // OnImageRequestCompleted and RefreshImage all make sure _request is null before
+                // calling.
                 throw new InvalidOperationException();
             }
 
@@ -244,6 +258,61 @@
             toolTip.OnTimeChanged(e);
         }
 
+        private void OnImageProviderChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // A pending request belongs to the old provider, so its result must not be shown.
+            ReleaseRequest();
+
+            ClearValue(ImageProperty);
+            _imageTime = DateTime.MinValue;
+
+            // Callers usually set Time right after ImageProvider. Deferring the request lets that
+            // Time change start it, instead of fetching an image for the previous Time first.
+            ScheduleRefresh();
+        }
+
+        private static void OnImageProviderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toolTip = (TimelineToolTip) d;
+            toolTip.OnImageProviderChanged(e);
+        }
+
+        private void ScheduleRefresh()
+        {
+            if (_isRefreshScheduled)
+            {
+                return;
+            }
+
+            _isRefreshScheduled = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OnRefreshScheduled));
+        }
+
+        private void OnRefreshScheduled()
+        {
+            _isRefreshScheduled = false;
+            RefreshImage();
+        }
+
+        private void RefreshImage()
+        {
+            if (_request != null)
+            {
+                // The completion handler picks up the latest Time.
+                return;
+            }
+
+            var time = Time;
+
+            // An image already shown for a time within the threshold of Time needs no new request.
+            if (Image != null && _imageTime != DateTime.MinValue && (time - _imageTime).Duration() < RefreshThreshold)
+            {
+                return;
+            }
+
+            RequestImage(time);
+        }
+
         private void OnImageRequestCompleted(object sender, TimelineImageRequestCompletedEventArgs e)
         {
             // Completions from requests that were already released are ignored.
@@ -274,13 +343,15 @@
                 SetCurrentValue(ImageProperty, NoDataImage.Instance);
             }
 
+            // Both a real image and the no-data placeholder are an answer for the requested time.
+            _imageTime = _requestedTime;
+
             var time = Time;
             var difference = (time - _requestedTime).Duration();
-            var delay = TimeSpan.FromMilliseconds(100);
 
             // If Time is within 100 ms of what was just fetched, no follow-up request is made;
             // otherwise the latest Time is requested.
-            if (difference < delay)
+            if (difference < RefreshThreshold)
             {
                 return;
             }
@@ -289,6 +360,10 @@
         }
 
         private DateTime _requestedTime = DateTime.MinValue;
+        // The time the currently shown Image was fetched for, or DateTime.MinValue when unknown.
+        private DateTime _imageTime = DateTime.MinValue;
+        private bool _isRefreshScheduled;
+        private static readonly TimeSpan RefreshThreshold = TimeSpan.FromMilliseconds(100);
         private ITimelineImageRequest _request;
         private double _verticalOffsetAnchor;
         private static readonly TimeSpan Precision;
